With trace logging on, cancelling a call while its body is being read for the log does not cancel it. The cancellation is recorded as a logging failure, and the caller receives a response whose body may already be partly consumed. Turning on diagnostics should not change how a call ends.

When the token passed to the handler is cancelled during trace logging of the request or the response, the cancellation should reach the caller. No details entry is then expected for that message, and an undelivered response must not be leaked. All other logging failures should still be trace-logged and swallowed.

With trace logging on, the handler reads message bodies itself so that it can log them, and that read can be cancelled through the token given to `SendAsync`. Today the cancellation is lost. `ReadContentAsync` ends in a plain `catch (Exception e)`, which logs "Unable to read content string" and returns normally, so an `OperationCanceledException` is treated like any other logging trouble. The two catch blocks in `SendAsync` are just as broad, so they would swallow the exception even if `ReadContentAsync` let it out.

The response side is where this hurts. After the swallowed cancellation, `SendAsync` reaches `return response`, and the caller holds a response that looks successful. If the content came from the network, its stream has probably been partly consumed by the interrupted read, so the caller's next read is likely to fail with an `InvalidOperationException` about a consumed stream instead of a cancellation. Code that handles `OperationCanceledException` then misses it. With trace logging off, the request passes straight through and this does not happen.

The right test is the exception type together with the state of the token: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The type alone is too wide, because some content could throw an `OperationCanceledException` for its own internal reasons while the caller is still waiting. That is a logging failure and should stay swallowed. Calling `ThrowIfCancellationRequested` after the logging would be too wide in another way, because it would discard a response whose body was read completely just before the token was cancelled. I want to pass on a cancellation that really interrupted the work, not to add a new cancellation check.

All three catch sites need the clause. `ReadContentAsync` has to rethrow first, otherwise nothing ever reaches `SendAsync`, and each of the two blocks in `SendAsync` has to let the exception through in turn. On the request side, the present code goes on to the send with a token that is already cancelled, which probably fails there anyway. Stopping earlier is still better, because the request content may be half read by then, and a details entry without its body would be misleading.

Propagating from the response block brings a new duty. At that point the send has succeeded and the handler holds the only reference to `response` that could reach the caller. If the exception leaves without cleanup, the response and probably its connection stay open until they are finalised. The cancellation clause there therefore calls `response.Dispose()` before `throw`. The request block needs no such step, since no response exists yet and the request belongs to the caller.

Take a text response whose token is cancelled halfway through the body. Under the present lines, a `TaskCanceledException` is logged as "Unable to read content string", the response entry is written without the body, and the caller gets the response. Under the new lines, the same exception passes through `ReadContentAsync`, the response is disposed, no response entry is written, and the caller sees the `TaskCanceledException`. Now take a body with an unknown charset and a token that is not cancelled. The read throws an `InvalidOperationException`, which both versions log and swallow before returning the response.

A connection that breaks while the body is being read can leave the caller with a consumed stream in the same way. I leave that case alone, because the header comment promises that failures while building the entries are swallowed, and separating transport errors from decoding errors is a decision of its own. The header comment does have to mention cancellation as an exception to that promise, and `ReadContentAsync` deserves a summary that says which failures it lets out.

Tests should use an inner handler whose response content blocks until the token is cancelled, with the logger enabled for trace. They should assert that an `OperationCanceledException` comes out, that the response content has been disposed, and that no response details entry is written. A matching test should cancel during the read of the request content and check that the inner handler is never called. A third should throw an `OperationCanceledException` from the content while the token is not cancelled, and expect the response to be returned as it is today.

@@ -5,7 +5,8 @@
  * headers when it is built, ReadContentAsync reads the body, and AddProperties puts everything on
  * a log scope in which the virtual LogRequestDetails and LogResponseDetails write their entries.
  * Failures while building these entries are trace-logged and swallowed, but failures of the send
- * itself propagate.
+ * itself propagate. Cancellation through the token given to SendAsync also propagates, even when
+ * it interrupts the logging, and a response that can then no longer be returned is disposed.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -57,6 +58,12 @@
                 LogRequestDetails();
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up while the request was being logged. The content may be partly
+            // read by now, so it must not be sent.
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogTrace(e, "Error trace logging request message details");
@@ -83,6 +90,13 @@
             {
                 LogResponseDetails(stopwatch.Elapsed);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The body may be partly consumed, so the response is of no use to the caller. It is
+            // never returned, so it has to be disposed here.
+            response.Dispose();
+            throw;
         }
         catch (Exception e)
         {
@@ -135,6 +149,10 @@
             _defaultContentType = defaultContentType;
         }
 
+        /// <summary>
+        /// Reads the body for logging. Failures are trace-logged and swallowed, except for
+        /// cancellation through <paramref name="cancellationToken"/>, which is thrown to the caller.
+        /// </summary>
         public async Task ReadContentAsync(CancellationToken cancellationToken)
         {
             try
@@ -153,6 +171,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not a logging problem: the whole call is being cancelled. A cancellation
+                // exception without a cancelled token is handled below like any other error.
+                throw;
+            }
             catch (Exception e)
             {
                 // An error here leaves whatever was already read. The string may be set while the
